The tray and the configure window each take a named, per-endpoint mutex whose name is the endpoint address pasted straight in. Windows rejects kernel object names that contain a backslash after the namespace prefix or that run past its length limit. For such an address the Mutex constructor throws before any window or tray icon exists, and the process dies with nothing shown to the operator. Both mutexes should accept any endpoint address. Addresses that work today must keep the exact names they use now, so that trays from older and newer builds still recognise each other.

Both single-instance guards in Main build their names the same way. The configure path creates `new Mutex(true, $@"Local\SyvoVo.Window.{arguments.Endpoint.Address}", out var windowFirst)` and the tray path creates `new Mutex(true, $@"Local\SyvoVo.Tray.{arguments.Endpoint.Address}", out var first)`. Apart from the `Local\SyvoVo.Tray.` or `Local\SyvoVo.Window.` prefix, the endpoint address is used as the name verbatim. Nothing checks whether the result is a name Windows will accept.

Windows reserves the backslash as the separator between a namespace and an object name, and it caps object names at MAX_PATH characters. An address that contains a backslash, such as a full pipe path like `\\.\pipe\velle`, gives `Local\SyvoVo.Tray.\\.\pipe\velle`. Windows reads that as a path into a namespace that does not exist and refuses it, so the constructor throws. A long enough address hits the length limit and fails the same way.

Where the throw happens makes it worse. In the tray path the mutex is created before the `try`/`finally` and long before `Application.Run`. The `Application.ThreadException` handler only covers exceptions on the running message loop, so it never sees this one. The process ends with an unhandled exception and no message box. The configure path is no better: its `using var window = new Mutex(...)` sits ahead of `Application.Run(new ConfigurationForm(...))`. The operator gets neither a tray icon nor a window, and nothing explains why.

One tempting fix is to normalise every address, for example by hashing all of them or lower-casing them. That would change the mutex name for every endpoint that works today. These names act as a contract between processes. A tray from an older build and one from a newer build, for instance around a handover, find each other only because they compute the same name. If every name changes, the old tray and the new one would each think they were first, and the user would see two icons. So names that are valid today must come out character for character the same, and only the names that currently crash get a different form.

Another option is to replace backslashes with underscores. That keeps short names readable, but two distinct addresses could then collide: `a\b` and `a_b` would share a mutex, and one endpoint's tray would silently suppress the other's. It also does nothing about over-long addresses. A digest of the whole address handles both cases. It is stable across runs and builds, it differs between addresses, and it has a fixed, short length.

So I will add one private helper, `MutexName(kind, address)`, and route both mutexes through it. It renders the address with `$"{address}"`, the same interpolation the current code performs, so for any address type the text matches what goes into today's name. If that text has no backslash and the full name stays within the limit, it returns `Local\SyvoVo.{kind}.{text}`, which is exactly today's string. Otherwise it returns `Local\SyvoVo.{kind}.#` followed by the SHA-256 of the UTF-8 text in upper-case hex.

The `#` marker keeps hashed names apart from literal ones. An address would have to be a literal `#` followed by 64 hex digits to collide, which no real endpoint looks like. The namespace prefix and the 260-character limit go into two private constants, with a comment explaining the reason for each. The helper needs `SHA256.HashData`, `Convert.ToHexString` and `Encoding.UTF8`, so the file gains `using System.Security.Cryptography;` and `using System.Text;`. The rest already relies on implicit usings for `Task`, `IOException` and friends, and those two namespaces are not among them.

Two examples. For an address `bridge-main`, the current code gives `Local\SyvoVo.Tray.bridge-main`. That is 29 characters with no backslash past the prefix, so the new helper returns the identical string and a running older tray still blocks a second icon. For the address `\\.\pipe\velle`, the current code throws in the constructor and the process dies. The new helper sees the backslash and returns `Local\SyvoVo.Tray.#` plus 64 hex characters, 83 characters in all, which Windows accepts. The `first` flag then behaves normally, and a second launch for the same address computes the same digest and finds the mutex taken.

Some edge cases need care. A null or empty address renders as an empty string today, giving `Local\SyvoVo.Tray.`. The helper's interpolation also renders null as empty, and the empty text passes both checks, so that name is unchanged. The length check applies to the whole name, so the allowed address length differs slightly between `Tray` and `Window` because of the kind. That is correct, since the limit is on the full object name. Hashed names are at most 85 characters, well inside the limit.

Case sensitivity is a separate question. Mutex names are case-sensitive, so `Bridge` and `bridge` get different mutexes even if they reach the same endpoint. Changing that would rename working mutexes, so I leave it alone. Nothing else in Main changes: handover still runs before the tray mutex, the `--open` branch still opens a window instead of a second icon, and the `finally` still disposes `single`. The class summary and the existing comments about per-endpoint naming remain true.

A test should call the helper through both kinds. It should check that a plain address yields exactly `Local\SyvoVo.Tray.` plus the address, and the `Window` equivalent. It should check that an address with a backslash and an address long enough to exceed 260 characters both produce a `#`-marked name within the limit. The same input must give the same output twice, and two different inputs such as `a\b` and `a_b` must produce different names. An integration check on Windows can construct a real Mutex from each hashed name and confirm that it no longer throws.

@@ -1,3 +1,5 @@
+using System.Security.Cryptography;
+using System.Text;
 using System.Threading;
 using VelleTia.Bridge.Ipc;
 
@@ -11,6 +13,11 @@
 /// </summary>
 internal static class Program
 {
+    // Windows limits kernel object names, namespace prefix included, to MAX_PATH characters and
+    // reserves the backslash for the separator after the namespace.
+    private const int MutexNameLimit = 260;
+    private const string MutexNamespace = @"Local\";
+
     [STAThread]
     private static int Main(string[] args)
     {
@@ -29,7 +36,7 @@
         {
             // The configure window has its own per-endpoint mutex, so a second --configure only
             // brings the first window forward.
-            using var window = new Mutex(true, $@"Local\SyvoVo.Window.{arguments.Endpoint.Address}", out var windowFirst);
+            using var window = new Mutex(true, MutexName("Window", arguments.Endpoint.Address), out var windowFirst);
             if (!windowFirst)
             {
                 WindowOpener.ActivateExisting();
@@ -49,7 +56,7 @@
         }
 
         // Named per endpoint address, so trays for different endpoints can run side by side.
-        var single = new Mutex(true, $@"Local\SyvoVo.Tray.{arguments.Endpoint.Address}", out var first);
+        var single = new Mutex(true, MutexName("Tray", arguments.Endpoint.Address), out var first);
         try
         {
             if (!first)
@@ -98,4 +105,24 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Builds the session-local mutex name for one endpoint. An address that already makes a legal
+    /// name keeps exactly the name earlier builds used, so an older tray and a newer one still find
+    /// each other; only an address Windows would reject, because it contains a backslash or makes
+    /// the name too long, is replaced by a digest of itself.
+    /// </summary>
+    private static string MutexName(string kind, object? address)
+    {
+        var text = $"{address}";
+        var name = $"{MutexNamespace}SyvoVo.{kind}.{text}";
+        if (name.Length <= MutexNameLimit && !text.Contains('\\'))
+        {
+            return name;
+        }
+        // The digest is stable across runs and builds, so every launch for the same address still
+        // meets the same mutex, and the '#' keeps it apart from any literal address.
+        var digest = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(text)));
+        return $"{MutexNamespace}SyvoVo.{kind}.#{digest}";
+    }
 }
